The tree node can tell whether two nodes describe the same item, but nothing uses that test to build or search a tree. Code that fills the structural tree has to walk the children by hand to avoid duplicates, and it gets this wrong easily: an item met twice, for example once per element id, ends up as two sibling entries. Code that needs to locate an item under the root has to write its own recursive walk. The node should be able to add a child only when no equal child is there yet, and to find an equal item anywhere below itself.

The node holds naming and type fields, a colour, and a child collection in Nodes, so it is the building block of a tree. CompareTo holds the rule for identity: it returns 0 when SpecType, FullPath, Name and IsType match, and 1 otherwise, whatever EID or Category hold. The FullPath comment also says the full path is there to check uniqueness. Yet the class offers no operation that applies this rule to its own children. Anyone filling the tree calls Nodes.Add directly, and the collection takes whatever it is given.

This causes trouble when the same structural item turns up more than once while a model is walked. Take a root holding one child with SpecType 1, FullPath "Beams/B1", Name "B1", IsType false and EID 10. Now a second node arrives with the same four fields and EID 20. As things stand, Nodes.Add gives the root two children that CompareTo calls equal, and the view shows the item twice. With the new method AddNode, the loop finds that the existing child's CompareTo against the new node returns 0, so it returns that existing child and Nodes.Count stays at 1. A node with Name "B2" matches nothing, so it is appended and returned.

Returning the node that ends up in Nodes, and not a bool, matters. A caller building several levels usually wants to go on adding below the node that holds the item, whether it was just added or was already there. A bool would make the caller search a second time. I keep the check to the direct children because uniqueness in a tree is a sibling matter. The same beam type under two different categories should probably still appear under both.

The second need is lookup. The program keeps a static TreeRootNode, so code elsewhere probably wants to ask whether an item already exists somewhere in the tree, and where. FindNode tests the node itself first and then recurses depth first through Nodes in collection order, returning the first match or null. Depth first in insertion order gives a predictable answer when duplicates already exist, for example in trees built before AddNode existed.

The direction of the CompareTo call needs care. CompareTo casts its argument and calls FullPath.Equals and Name.Equals on the argument's fields, so the argument's strings must be non-null. In both methods I call CompareTo on the tree's nodes and pass the caller's node as the argument. The node the caller supplies is the one dereferenced, and a node from the constructor always has empty strings rather than nulls. Nodes already in the tree are only read through their own fields, where a null field just makes Equals return false instead of throwing.

Null arguments behave differently in the two methods, on purpose. FindNode given null returns null, which fits "nothing found". AddNode given null throws ArgumentNullException. Otherwise it would either hit a NullReferenceException inside CompareTo when children exist, or quietly add a null child to an empty collection, and a null child would break later walks, including FindNode. ArgumentNullException comes from System, which is already imported, so nothing new is needed.

Nothing existing changes. CompareTo keeps its body and its case-sensitive ordinal matching, so "Col" and "col" remain different items in both new methods. Nodes stays a public settable collection, and direct Nodes.Add calls work as before. No property changes, so the XML shape of a saved tree stays the same: the methods are not serialised, and ItemColor keeps its XmlIgnore. The header comment and the FullPath comment are updated to say that the identity test now also governs lookup and adding.

Tests should check several cases. AddNode with an equal node that has a different EID returns the existing child and leaves the count unchanged. AddNode with a differing Name, SpecType or IsType appends the node and returns it. FindNode returns the root itself when the root matches, returns a grandchild two levels down, returns the first of two equal nodes in collection order, and returns null for no match and for a null target. AddNode(null) throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * colour, and child nodes in Nodes. The constructor gives every member a value, so a new node has
  * an empty child collection and empty strings instead of nulls. CompareTo treats two nodes as the
  * same item when SpecType, FullPath, Name and IsType all agree; other fields, such as EID or
- * Category, play no part. Only ItemColor raises a change notice.
+ * Category, play no part. Only ItemColor raises a change notice. The same test decides which
+ * node FindNode returns from the subtree and whether AddNode appends a child or reuses one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,7 +114,8 @@
         #region Full path
 
         /// <summary>
-        /// use full path to check if this is unique item
+        /// use full path to check if this is unique item; together with SpecType, Name and IsType
+        /// it decides whether FindNode and AddNode treat two nodes as the same item.
         /// </summary>
         public string FullPath { get; set; }
 
@@ -166,6 +168,33 @@
         /// Nodes collection, making it a tree
         /// </summary>
         public ObservableCollection<TVNode> Nodes { get; set; }
+
+        /// <summary>
+        /// Searches this node and every node below it, depth first in collection order, for a
+        /// node that CompareTo treats as the same item as the given one.
+        /// </summary>
+        /// <param name="target">node describing the item to look for</param>
+        /// <returns>the first matching node, or null if none matches or target is null</returns>
+        public TVNode FindNode(TVNode target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            if (CompareTo(target) == 0)
+            {
+                return this;
+            }
+            foreach (TVNode child in Nodes)
+            {
+                TVNode found = child.FindNode(target);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -191,5 +220,30 @@
             return 1;
         }
         #endregion
+
+        #region Add child node
+        /// <summary>
+        /// Adds a child node unless a direct child already describes the same item, as judged by
+        /// CompareTo. Returns the node that ends up in Nodes, so callers can keep adding below it.
+        /// </summary>
+        /// <param name="node">node to add</param>
+        /// <returns>the existing equal child, or node itself after adding it</returns>
+        public TVNode AddNode(TVNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+            foreach (TVNode child in Nodes)
+            {
+                if (child.CompareTo(node) == 0)
+                {
+                    return child;
+                }
+            }
+            Nodes.Add(node);
+            return node;
+        }
+        #endregion
     }
 }
